During a round of LevelTwoGameFive, any single touch that ends is judged as a guess, however it began. A finger left over from a pinch, a finger dragged across the picture, a finger already down when the round opens, and a touch the system cancels can all cost the player a wrong answer or find an object by accident. Only a deliberate tap should count: one finger pressed during the round and lifted roughly where it landed, with small drift tolerated. Ordinary taps must keep scoring, and combo timing must keep running when a touch is ignored.

FindHiddenObjects decides whether the player has tapped by looking at a single frame. It asks whether Input.touchCount is 1, whether the phase of touch 0 is Ended or Canceled, and whether isMovingZoomedImage and isZooming are both false. If all of that holds, whatever the raycast hit is treated as the player's answer. Nothing remembers what the touch did before that frame, and this is the root of the problem: a tap is a short history, and the code judges it by its last moment.

The clearest fault is the Canceled branch. Unity reports that phase when the system takes the touch away, for example because it stops tracking it. The player has not chosen anything at that point, yet the present condition puts Canceled on equal terms with Ended. Over the background this calls WrongAnswer; over an object it plays the animation, adds to numberOfHiddenObjects and scores.

The second fault contradicts the comment beside the check, which says a two-finger gesture never reaches the code below it. That is true only while both fingers are down. Fingers rarely leave the glass in the same frame, so after the first one lifts there is a stretch in which touchCount is 1, and the lift of the second finger looks exactly like a tap. The zoom flags may or may not still be set by then; whoever maintains them probably clears them when the pinch stops, which is just when this check needs them.

A pinch makes this concrete. In one frame touchCount is 2 and the block is skipped. In a later frame touchCount is 1 and the phase is Moved, so again nothing happens. Then the remaining finger lifts: touchCount is 1, the phase is Ended, both flags are false, and result equals GeneralSettings.BACKGROUND. The present lines call WrongAnswer. With the touch followed from the start, the frame with two fingers has already set touchCanBeTap to false, so IsTapFinished returns false at the lift and control goes straight to ComboByTime.

The third case is a drag. Only isMovingZoomedImage stands in its way, and the name suggests that it concerns a picture that is already zoomed. A finger that slides over the picture without setting that flag is judged wherever it happens to stop. Take a 1080 by 1920 screen, a press at (200, 300) and a lift at (600, 300). Today the object or background under (600, 300) is taken as the answer. Under the new rule the allowed drift is 5 percent of 1080, which is 54 pixels; the finger has moved 400, so the lift is ignored. A press at (200, 300) lifted at (210, 305) has moved a little over 11 pixels and still counts.

The fourth case is the start of the round. Update does nothing until Variables.startGame is true, so a finger that is resting on the screen when the round opens is first noticed when it lifts, and that lift is judged. To recognise it, the touch has to be followed in every frame, not just while the round is running. That is why TrackTouch is called at the top of Update, outside the startGame condition, and why it rules out a tap whenever startGame is false while a finger is down. The same rule covers any other moment at which that flag is off.

I keep the state small: whether a touch is being followed, whether it can still be a tap, and where it began. touchCanBeTap only ever goes from true to false during one touch, so a drag that wanders away and comes back does not become a tap again. It is set afresh when the screen has been empty, or when touch 0 is the only touch and reports Began. The second condition matters because one finger can lift and another can land in the very next frame, with no empty frame in between.

A simpler option is to drop Canceled from the condition and leave it there. That mends one case and leaves the pinch, the drag and the early press as they are. Another option is to read the zoom flags throughout the touch and let them rule it out for good. I decide against that because I do not know how long they stay set after a gesture; if they outlast it, good taps would be lost. Reading them at the moment of the lift, as the code does today, keeps their present meaning, so IsTapFinished still does exactly that.

I also consider requiring press and release to hit the same object. It needs no distance at all, but it is harsh on small targets: a fingertip that lands just beside an object and rolls onto it would be refused, although the player clearly means it. A drift limit treats that touch kindly. Taking it as a share of the shorter screen side keeps it proportionate across resolutions, and the shorter side stays the same when the device turns, so working it out once in Start is enough. The 5 percent figure is a judgement and should be tried on a real phone and a tablet.

Quick taps must not be lost. If a touch were followed only from a Began phase, a tap whose first reported phase is something else would never qualify. So TrackTouch begins with whatever phase it first sees after an empty screen, using that position as the start. If the first frame it sees is already the Ended one, the distance is zero, the touch can be a tap, and FindHiddenObjects accepts it in the same frame because TrackTouch runs first.

There is one trade-off. If a player taps with two thumbs so fast that the presses overlap, both touches are now refused, whereas today the second one is judged when it lifts alone. From the touch data this cannot be told apart from the end of a pinch, and a missed tap can simply be repeated, while a false wrong answer cannot be taken back. I accept that.

What happens after a genuine tap stays the same: the same order of animation, bingo, collider, count, score, list change, combo, wrong-answer reset and hint. A tap on nothing, on BUTTONS or on BUY_COINS still returns before ComboByTime. The raycast still runs every frame with Input.mousePosition, since I cannot rule out that something depends on it. One small consequence is that a refused touch lifted over a button no longer takes that early return, so ComboByTime runs in that frame, which is what the timing should do.

With the conditions gathered in IsTapFinished, the three nested checks around the answer handling become one, and the comment about two-finger gestures gives way to one that is true. The opening comment should also mention that touches are followed outside the round, because it now describes Update incompletely. No public member changes. A scene table elsewhere holds twelve numbers under the name LevelTwoGameFive; the class name and its twelve objects are untouched, so that entry stays valid.

A test should feed touch sequences and look at the outcome of each: a short press and lift on an object scores once; the same press ending in Canceled does nothing; two fingers lifted one after the other do nothing; a drag of 400 pixels on a 1080-wide screen does nothing, even when it returns to its starting point; and a finger held from before the round does nothing, while the next fresh tap counts. The last check is worth having, because a state that is never reset would silently make the round unwinnable. Input is static here, so these are probably checks to make by hand on a device unless the project has a way to simulate touches.

@@ -5,7 +5,9 @@
  * CallFinishLevelHolder shows the high-score menu. It reads and writes
  * GeneralSettings.gameNumberInLevel and points rather than the world2 arrays, and compares against
  * the named constants CURRENT_GAME_LEVEL_TWO_FIVE and
- * MAX_NUMBER_OF_OBJECTS_IN_GAME_LEVEL_TWO_FIVE.
+ * MAX_NUMBER_OF_OBJECTS_IN_GAME_LEVEL_TWO_FIVE. Update also follows the current touch in every
+ * frame, outside the round as well as during it, and FindHiddenObjects acts only on a touch that
+ * was a tap from press to lift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public GameObject[] hiddenObjectsInThisGame;
 
     /// <summary>
+    /// Share of the shorter screen side a finger may drift from its press and still be a tap.
+    /// </summary>
+    private const float TAP_TRAVEL_SHARE = 0.05f;
+
+    /// <summary>
     /// Holds the shuffled key order; only entries 0 to 3 are read, one per item text.
     /// </summary>
     private List<string> keys;
@@ -28,12 +35,27 @@
     private int pointsPerObject;
     private AnimatorStateInfo stateInfo;
 
+    /// <summary>
+    /// True from the first frame a touch is seen until the screen is empty again.
+    /// </summary>
+    private bool touchTracked;
+    /// <summary>
+    /// Turns false as soon as the followed touch does something a tap does not do, and stays
+    /// false until a new touch begins.
+    /// </summary>
+    private bool touchCanBeTap;
+    private Vector2 touchStartPosition;
+    private float tapTravelLimit;
+
     private void Start()
     {
         // Both fields start empty and are overwritten with the found object's name and word on
         // each hit.
         key = value = string.Empty;
         pointsPerObject = GeneralSettings.POINTS_PER_OBJECT;
+        // The shorter side is the same in both orientations, so the limit, in pixels, survives a
+        // rotation of the device.
+        tapTravelLimit = Mathf.Min(Screen.width, Screen.height) * TAP_TRAVEL_SHARE;
 
         // Index 11 is the highest slot written, so the array needs at least twelve entries; these
         // words must be set before StartGame copies them.
@@ -83,8 +105,37 @@
         }
     }
 
+    /// <summary>
+    /// Follows the current touch and notes whether it can still end as a tap.
+    /// </summary>
+    private void TrackTouch()
+    {
+        if (Input.touchCount == 0)
+        {
+            touchTracked = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        // A lone touch that has just begun is a new one even if no empty frame came before it.
+        if (!touchTracked || (Input.touchCount == 1 && touch.phase == TouchPhase.Began))
+        {
+            touchTracked = true;
+            touchCanBeTap = true;
+            touchStartPosition = touch.position;
+        }
+
+        // A finger that is down outside the round, joined by another finger, cancelled by the
+        // system or dragged away is not a tap, whatever it does afterwards.
+        if (!Variables.startGame || Input.touchCount > 1 || touch.phase == TouchPhase.Canceled
+            || Vector2.Distance(touchStartPosition, touch.position) > tapTravelLimit)
+            touchCanBeTap = false;
+    }
+
     private void Update()
     {
+        // Runs outside the check below, so a finger already down when the round opens is known.
+        TrackTouch();
         if (Variables.startGame)
         {
             FindHiddenObjects();
@@ -133,45 +184,49 @@
         {
             string result = gameController.RaycastFunct2D(Input.mousePosition);
 
-            if (Input.touchCount == 1)
+            // Touches that were not taps fall through to ComboByTime without being judged.
+            if (IsTapFinished())
             {
-                // Only the frame in which a single touch ends or is cancelled counts as a tap; a
-                // two-finger gesture never reaches the checks below.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                // Background hits call WrongAnswer; empty, BUTTONS and BUY_COINS hits return
+                // early, skipping ComboByTime for that frame.
+                if (result.Equals(GeneralSettings.BACKGROUND))
+                    gameController.WrongAnswer();
+                else if (result.Equals(string.Empty) || result.Equals(GeneralSettings.BUTTONS) ||
+                    result.Equals(GeneralSettings.BUY_COINS))
+                    return;
+                else
                 {
-                    if (!Variables.isMovingZoomedImage && !Variables.isZooming)
-                    {
-                        // Background hits call WrongAnswer; empty, BUTTONS and BUY_COINS hits
-                        // return early, skipping ComboByTime for that frame.
-                        if (result.Equals(GeneralSettings.BACKGROUND))
-                            gameController.WrongAnswer();
-                        else if (result.Equals(string.Empty) || result.Equals(GeneralSettings.BUTTONS) ||
-                            result.Equals(GeneralSettings.BUY_COINS))
-                            return;
-                        else
-                        {
-                            // The hit name must match a scene object and an animation holder named
-                            // with ANIM_HOLDER_POSTFIX, or GameObject.Find returns null and this
-                            // throws.
-                            GameObject.Find(result + GeneralSettings.ANIM_HOLDER_POSTFIX).animation.Play();
-                            // SetBingo runs before FillCombo, so the multiplier it shows reflects
-                            // the combo before this find.
-                            SetBingo(result);
-                            GameObject.Find(result).collider2D.enabled = false;
-                            gameController.numberOfHiddenObjects++;
-                            gameController.AddScore(pointsPerObject);
-                            key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                            value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-                            gameController.ChangeObjectInList(key, value);
-                            gameController.FillCombo();
-                            gameController.ResetWrongAnswers();
-                            gameController.DisableHint();
-                        }
-                    }
+                    // The hit name must match a scene object and an animation holder named with
+                    // ANIM_HOLDER_POSTFIX, or GameObject.Find returns null and this throws.
+                    GameObject.Find(result + GeneralSettings.ANIM_HOLDER_POSTFIX).animation.Play();
+                    // SetBingo runs before FillCombo, so the multiplier it shows reflects the
+                    // combo before this find.
+                    SetBingo(result);
+                    GameObject.Find(result).collider2D.enabled = false;
+                    gameController.numberOfHiddenObjects++;
+                    gameController.AddScore(pointsPerObject);
+                    key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
+                    value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+                    gameController.ChangeObjectInList(key, value);
+                    gameController.FillCombo();
+                    gameController.ResetWrongAnswers();
+                    gameController.DisableHint();
                 }
             }
             gameController.ComboByTime();
         }
+    }
+
+    /// <summary>
+    /// True only in the frame in which a touch that stayed a tap throughout is lifted.
+    /// </summary>
+    private bool IsTapFinished()
+    {
+        if (!touchCanBeTap || Input.touchCount != 1)
+            return false;
+        // The zoom flags are read at the lift only.
+        return Input.GetTouch(0).phase == TouchPhase.Ended
+            && !Variables.isMovingZoomedImage && !Variables.isZooming;
     }
 
     private void SetBingo(string result)
